CashBalance converts its cash sum and its unrealized sum at whatever rate it is given. A rate of zero makes the money disappear, a negative rate turns a loss into a profit, and NaN or an infinite rate spoils every total that the result is added to. None of this is signalled. Both conversions should refuse such a rate with an IllegalArgumentException that states the rate, what is wrong with it, and which account and currency were affected. This applies even when the sum is zero. Finite rates above zero must give exactly the results they give now.

Both conversion methods, getAnotherCurrencyCash and getAnotherCurrencyUnrealizedPL, are a single multiplication of a stored sum by convertRate. Neither looks at the rate first. Any double is therefore accepted, including values that can never be a price of one currency in another. The result is an ordinary double, so nothing tells the caller that the input was unusable.

The damage differs by value. With a cash sum of 1000, a rate of 0 returns 0, which looks exactly like an empty balance. With an unrealized sum of -200, a rate of -1.25 returns 250, so a loss is presented as a gain. A NaN rate returns NaN for any sum, and an infinite rate returns an infinity for a non-zero sum and NaN for a zero sum.

This matters because the results do not stay in one place. AccountDetails adds the converted cash to a running cash total and the converted unrealized sum to a running unrealized_pl total. One NaN turns the whole total into NaN, and by then it is impossible to tell which currency caused it. A zero or negative rate is worse, because the total still looks plausible.

AccountDetails already throws an IllegalStateException when it has no rate for a currency, so the program already treats a missing rate as an error and not as something to smooth over. A rate that is present but unusable deserves the same treatment. The argument itself is wrong here, so java.lang.IllegalArgumentException is the natural type, and it belongs to the same Java library that this class already uses for its base class and its StringBuffer.

I could put the check in the caller instead, but there are two conversion methods and each would need guarding wherever it is called. The balance is also the object that knows the account id and the currency id, which are what someone needs to trace the bad rate. Returning 0 or the unconverted sum for a bad rate is no better, because it replaces one silent wrong amount with another. I therefore check inside the class, in one private method, checkConvertRate, that both conversions call before they multiply.

The order of the tests inside checkConvertRate needs care. A comparison with NaN is always false, so convertRate <= 0 alone would let NaN through. I test for NaN first, then for either infinity, then for zero and below. Negative infinity is reported as infinite, not as a value that is not above zero, which is the more useful description. Negative zero compares equal to zero, so it is refused by the last test.

With the check in place, a cash sum of 1000 at 1.25 still returns 1250, because the multiplication is untouched and still does no rounding. The same balance at rate 0 now throws. For account 2 and currency 3 the message reads "Convert rate 0.0 is not above zero [account_id = 2, currency_id = 3]". An unrealized sum of -200 at 1.25 still gives -250, while -1.25 throws and no longer gives 250. The sign of the sum is never questioned, since overdrawn cash and losses are perfectly valid.

A zero sum is the one case where I hesitate. Today 0 at rate 0 returns 0, which happens to be the right amount, and after the change it throws. I prefer that, because otherwise a broken rate would go unnoticed until the account first holds money in that currency, and the failure would then seem to come from the deposit. The cost is that a total which used to come out for an account with an empty balance and a zero rate will now fail. It still has to be checked that nothing stores zero in the rate table as a placeholder for a rate that has not arrived yet.

I leave two neighbouring cases alone. A very large finite sum multiplied by a valid rate can still overflow to infinity, but that is a limit of double and not a fault in the rate. I also set no upper bound on the rate, because currencies differ widely in unit value and any limit I picked would be a guess. The opening comment describes the conversion as taking a rate that the caller supplies, so it should now say which rates are refused, and both methods should document the exception.

A test should pin down both methods separately, since each has to make the call itself. For each one it should confirm that 1.25 gives the exact product, and that 0, -1.25, NaN and both infinities throw IllegalArgumentException. One case with a zero sum and a bad rate should fix the decision that the check ignores the amount. A very small positive rate, such as 0.0001, should be accepted, so that the lower bound is not tightened by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one account's cash sum and unrealized sum in a single currency, identified by account id
- * and currency id, and converts either sum at a rate the caller supplies. The class implements
+ * and currency id, and converts either sum at a rate the caller supplies. A rate that is not a
+ * finite number above zero is refused with an IllegalArgumentException, because no meaningful sum
+ * in the other currency can come from it. The class implements
  * Storable: storeObject writes the four fields in a fixed order and restoreObject reads them back
  * in that same order, so the two methods must change together. Equality and hashing use only the
  * two ids, so two balances for the same account and currency are equal whatever their sums.
@@ -30,8 +32,12 @@
 		/// <summary>
 		/// Multiplies by the rate with no rounding, e.g. cash 1000 at rate 1.25 gives 1250.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The rate is NaN, infinite, zero or negative.
+		/// </exception>
 		public virtual double getAnotherCurrencyCash(double convertRate)
 		{
+			checkConvertRate(convertRate);
 			return cashSum * (double) (convertRate);
 		}
 		
@@ -40,8 +46,16 @@
 			return unrealizedSum;
 		}
 		
+		/// <summary>
+		/// Multiplies by the rate with no rounding and keeps the sign of the sum, e.g. a loss of -200
+		/// at rate 1.25 gives -250.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The rate is NaN, infinite, zero or negative.
+		/// </exception>
 		public virtual double getAnotherCurrencyUnrealizedPL(double convertRate)
 		{
+			checkConvertRate(convertRate);
 			return unrealizedSum * (double) (convertRate);
 		}
 		/// <summary>
@@ -117,6 +131,41 @@
 			return c.accountId == accountId && c.currencyId == currencyId;
 		}
 
+		/// <summary>
+		/// Throws unless the rate is a finite number above zero, e.g. 1.25 passes while 0, -1.25 and
+		/// NaN are refused. The sums play no part, so a bad rate is refused for an empty balance too.
+		/// </summary>
+		private void checkConvertRate(double convertRate)
+		{
+			System.String problem = null;
+			// NaN has to be tested by itself, since every comparison with it is false.
+			if (System.Double.IsNaN(convertRate))
+			{
+				problem = "is not a number";
+			}
+			else if (System.Double.IsInfinity(convertRate))
+			{
+				problem = "is infinite";
+			}
+			else if (convertRate <= 0)
+			{
+				problem = "is not above zero";
+			}
+			
+			if (problem == null)
+			{
+				return;
+			}
+			
+			java.lang.StringBuffer buf = new java.lang.StringBuffer(128);
+			buf.append("Convert rate ").append(convertRate);
+			buf.append(" ").append(problem);
+			buf.append(" [account_id = ").append(accountId);
+			buf.append(", currency_id = ").append(currencyId);
+			buf.append("]");
+			throw new java.lang.IllegalArgumentException(buf.toString());
+		}
+
 		public override System.String toString()
 		{
 			java.lang.StringBuffer buf = new java.lang.StringBuffer(128);
